Closing a broadcast piece returns as soon as it has unsubscribed, even though messages it already took on may still be halfway through being saved or processed. Whoever closes it and then tears things down can cut that work off. Setting the state to Closed should give those messages up to five seconds to finish before returning, with a warning if they do not. A message handed over after the close should be skipped with a warning instead of processed. Closing from within the piece's own message processing must not wait for itself, and reopening must work as before.

When the state goes to Closed, SetState calls input.Unsubscribe() inside the lock, stores the new state, logs that the piece is now Closed and returns. Nothing there knows whether a message is being worked on. OpenPipelinePiece hands the consumer a lambda that awaits ProcessMessage, and the resulting task goes to the consumer only. The piece keeps no trace of it, so a close has nothing it can wait on.

That matters because of what a message goes through. The comment at the top says the repository, if there is one, saves the message first, then the scoped processor runs. If the caller closes the piece because the process is stopping, the service provider is probably disposed soon afterwards. A message caught between those two steps is then stored but never processed, and at best the failure shows up as a logged exception.

There is a second gap on the same edge. The lambda calls ProcessMessage unconditionally, so if the consumer hands over something it had buffered just as the unsubscribe happens, the message is processed although the piece already reports Closed. I have not checked whether the consumer does this, but nothing on this side guards against it. Any wait for running work would be hollow if new work could start right after it ended.

So I need two things tied together: a count of the deliveries taken on, and a point after which no more are taken. I put both in a small private class, DeliveryWindow, with TryEnter, Exit, End and a bounded wait. Its own lock makes the refusal and the count one decision. A delivery either enters before End and is waited for, or arrives after it and is turned away.

The simpler route is a counter on the dispatcher and a check of currentState when a message arrives. I reject it for two reasons. First, currentState is assigned only after OpenPipelinePiece returns, so a consumer that delivers synchronously from within Subscribe would find the piece still Closed and lose its message. Second, the piece is registered as a singleton, so the same instance can be opened again after a close, and a shared counter would mix the old subscription's messages with the new one's.

With one window per opening, both problems disappear. The lambda captures the window created for its subscription, which accepts messages from the moment it exists. If another thread reopens the piece while a close is still waiting, the new messages count against the new window and cannot prolong the wait. A straggler from the old subscription meets the old, ended window even though the piece is open again.

The order inside the close is deliberate. Unsubscribe comes first and the window ends only after it returns. If Unsubscribe throws, control goes to the existing catch with the window still accepting and the state unchanged, so a piece that failed to close keeps handling messages as it does today. Anything delivered between the two calls is accepted and therefore waited for.

The wait itself has to sit outside stateLock. GetState probably takes the same lock, and holding it for seconds would freeze anyone asking for the state, including a processor that asks while its own message is the one being waited for. By the time the wait begins, the stored state is already Closed and the information line has been written, so only the return to the closing caller is delayed.

The wait needs a limit, because SetState is synchronous and a stuck processor must not hang the caller forever. I use five seconds as a private value. A setting would be nicer, but it would mean changing the configuration class, and that goes beyond this piece. Several pieces closed one after another can add up their waits, which is a reason to keep the number modest.

One case would make the wait pointless: a processor that, directly or indirectly, closes the piece that is running it. Its own message cannot finish until SetState returns, so it would always sit out the full limit. An AsyncLocal flag set when a delivery enters lets SetState recognise that flow and return at once. The value is set inside an async method, so it flows down into the processing and does not leak back to the consumer. Such a close also does not wait for other running messages, which I accept as the price of a simple rule.

Take a message that needs two seconds, with the close requested one second in. Under the present lines SetState returns right after Unsubscribe, with about a second of work outstanding. Under the new lines the window has a count of one when it ends, SetState waits, Exit brings the count to zero and the call returns after roughly that remaining second. If the message needs thirty seconds instead, the call returns after five with a warning, and the message is left running just as it is now.

Now take a message delivered just after the close has completed. Today it goes straight into ProcessMessage. With the window ended, TryEnter returns false, a warning is logged and the handler completes normally. The consumer therefore sees no failure and probably treats the message as handled, so it is lost to this instance. I think that is the honest meaning of a closed piece, and the warning keeps it from happening silently. An idle piece is not slowed down, because End completes the window immediately when nothing is running.

Exit belongs in a finally block. The header promises that exceptions never reach the consumer, but the count must not depend on that promise, or one escaped exception would make one message of that opening look unfinished for good. The completion source uses RunContinuationsAsynchronously so that finishing the last message never runs somebody else's continuation while the window's lock is held.

Tests should use a fake consumer that captures the handler and a processor gated by a completion source. They should pin down that a close does not return before the gate opens, that it does return once the limit passes if the gate stays shut, and that invoking the captured handler after a close never reaches the processor. Two more are worth having: a processor that closes its own piece returns without waiting out the limit, and after a reopen the new handler processes messages while the old one still refuses them.

@@ -2,12 +2,15 @@
  * Runs a broadcast event type through the processor registered for it, switching its subscription
  * on and off as the pipeline state changes. SetState holds a lock while it subscribes to the
  * broadcast consumer when moving from Closed to Open or Leaking, and unsubscribes when moving to
- * Closed. Each delivered message is handled in its own DI scope. The scoped repository, if one is
+ * Closed. Closing then waits, outside the lock and for a limited time, for messages that are still
+ * being processed. Messages delivered after that point are skipped. Each message taken on is
+ * handled in its own DI scope. The scoped repository, if one is
  * registered, saves the message first. Then the scoped IBroadcastAllProcessor runs and the outcome
  * is logged. Exceptions are logged and never reach the consumer.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using EventService.Events;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +41,18 @@
         private readonly string inputType = typeof(T).Name;
         private object stateLock = new object();
 
+        /// <summary>
+        /// The longest time that closing waits for messages that are still being processed.
+        /// </summary>
+        private static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(5);
+
+        // The deliveries of the current subscription, or null while closed. Guarded by stateLock.
+        private DeliveryWindow? window;
+
+        // True in the flow of a message that this piece is processing. A close requested from
+        // there must not wait, since that message cannot finish before the close returns.
+        private readonly AsyncLocal<bool> insideDelivery = new AsyncLocal<bool>();
+
         public BroadcastDispatcher(
             IBroadcastConsumer<T> input, 
             IServiceProvider services,
@@ -54,6 +69,7 @@
         {
             try
             {
+                DeliveryWindow? closing = null;
                 lock (stateLock)
                 {
                     // Without this early return, a repeated Open request would subscribe a second
@@ -72,10 +88,22 @@
                     else if (state == PipelineState.Closed)
                     {   
                         input.Unsubscribe();
+                        // Ended only after unsubscribing succeeded, so a failed close leaves the
+                        // piece handling messages.
+                        closing = window;
+                        window = null;
+                        closing?.End();
                     }
 
                     currentState = state;
                     logger.LogInformation("Pipe piece {identifier} is now {state}", Identifier, state);
+                }
+
+                // Waiting happens outside the lock, so the state can be read and changed meanwhile.
+                if (closing != null && !insideDelivery.Value && !closing.WaitUntilDrained(drainTimeout))
+                {
+                    logger.LogWarning("Pipe piece {identifier} still had messages running {timeout} after closing",
+                        Identifier, drainTimeout);
                 }
             }
             catch (Exception e)
@@ -93,7 +121,30 @@
 
         private void OpenPipelinePiece()
         {
-            input.Subscribe(async i => await ProcessMessage(i), null);
+            // The handler keeps the window of its own subscription, so a late delivery from an
+            // earlier subscription is still recognised after the piece is opened again.
+            var opened = new DeliveryWindow();
+            input.Subscribe(async i => await HandleDelivery(i, opened), null);
+            window = opened;
+        }
+
+        private async Task HandleDelivery(T message, DeliveryWindow deliveries)
+        {
+            if (!deliveries.TryEnter())
+            {
+                logger.LogWarning("Pipe piece {identifier} skipped a message delivered after closing", Identifier);
+                return;
+            }
+
+            try
+            {
+                insideDelivery.Value = true;
+                await ProcessMessage(message);
+            }
+            finally
+            {
+                deliveries.Exit();
+            }
         }
 
         public PipelineState GetState()
@@ -145,5 +196,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the messages being processed for one subscription. Once ended it takes on no
+        /// more messages, and it is drained when the last one taken on has finished.
+        /// </summary>
+        private sealed class DeliveryWindow
+        {
+            private readonly object countLock = new object();
+            private readonly TaskCompletionSource<bool> drained =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int running;
+            private bool ended;
+
+            public bool TryEnter()
+            {
+                lock (countLock)
+                {
+                    if (ended)
+                        return false;
+
+                    running++;
+                    return true;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (countLock)
+                {
+                    running--;
+                    if (ended && running == 0)
+                        drained.TrySetResult(true);
+                }
+            }
+
+            public void End()
+            {
+                lock (countLock)
+                {
+                    ended = true;
+                    if (running == 0)
+                        drained.TrySetResult(true);
+                }
+            }
+
+            public bool WaitUntilDrained(TimeSpan timeout)
+            {
+                return drained.Task.Wait(timeout);
+            }
+        }
     }
 }
